Converting a V322 weekly timer with no timer settings wipes whatever settings the V727 destination already holds. Callers that prepare a destination beforehand need a way to ask that its settings survive an empty source. Existing calls must keep today's result.

ConvertItem accepts a destination that may already be filled, yet it always assigns a new collection to WeeklyTimerSettingList. When source.WeeklyTimerSettingList.Count is 0, that collection is empty, so any settings in the destination are lost. The comment in the block says that the previous list is replaced rather than merged. That suits a faithful conversion, but a caller who prepares the destination with its own timer settings cannot prevent the loss, short of saving the list and restoring it afterwards.

I want this to be a choice made per call, because an empty source list can also mean that there really should be no timers. I therefore give the full method a third parameter, keepListIfSourceEmpty, and keep the two-argument ConvertItem as an overload that passes false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Merging the two lists is a different feature: it would need a rule for settings that conflict, and nothing here suggests one. The branch for a count of 0 is already separate, so the choice fits there and the branch for a non-empty source is unaffected.

Take a destination with three settings and a source with none. Today the destination ends with zero settings, and the two-argument call still gives zero. With keepListIfSourceEmpty set to true, the three settings stay. If the source has two settings, the destination's list is replaced whichever value is passed, as it is now.

One edge case is a destination whose WeeklyTimerSettingList is null. Today an empty source still leaves it with an empty collection, so I create one in that case even when the caller asks to keep the list. IsEnable is still copied from the source, so a kept list can end up under a timer that is switched off; the option covers only the list. Tests should pin down both flag values with an empty source, the null list, and a non-empty source with the flag set to true.

@@ -1,6 +1,7 @@
 /*
  * Converts V322 weekly timer settings into V727 form. ConvertItem copies the enable flag and
- * replaces the timer-setting list with one built by ConvertList. It hands the destination's
+ * replaces the timer-setting list with one built by ConvertList, unless the caller asks to keep
+ * the destination's list when the source list is empty. It hands the destination's
  * existing lunch-time and overtime objects to their converters, which fill them in place or create
  * them when null, and then copies the permission flags.
  */
@@ -16,11 +17,20 @@
     public class CWeeklyTimer
     {
         /// <summary>
+        /// Converts with the destination's timer-setting list always replaced, even by an empty one.
+        /// </summary>
+        public static DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV322.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            return ConvertItem(source, ref dest, false);
+        }
+
+        /// <summary>
         /// Fills a given or new destination and returns it. Lunch time and overtime go through
         /// local copies because a property cannot be passed by ref; each result is written back so
-        /// that a newly created sub-object is kept.
+        /// that a newly created sub-object is kept. When keepListIfSourceEmpty is true, an empty
+        /// source list leaves the destination's timer settings as they are.
         /// </summary>
-        public static DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV322.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        public static DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV322.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer dest, bool keepListIfSourceEmpty)
         {
             if (dest == null)
             {
@@ -32,12 +42,14 @@
             work.IsEnable = source.IsEnable;
 
             {
-                // Both branches give a new collection, and an empty source also yields an empty
-                // list through ConvertList. In either case the destination's previous list is
-                // replaced rather than merged.
+                // The destination's previous list is replaced rather than merged. It is kept only
+                // if the caller asks for that, the source list is empty and there is a list to keep.
                 if (source.WeeklyTimerSettingList.Count == 0)
                 {
-                    work.WeeklyTimerSettingList = new DataObjectV727.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
+                    if (!keepListIfSourceEmpty || work.WeeklyTimerSettingList == null)
+                    {
+                        work.WeeklyTimerSettingList = new DataObjectV727.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
+                    }
                 }
                 else
                 {
